When something hooked to a held button's tick throws, the hold carries on and the same failure returns on every later tick, with nothing saying which button is affected. A failing tick should end the hold until the next press and name the button, with the original exception still reported.

The loop calls `tickEvent.Invoke()` with nothing around it, so an exception from a listener leaves `Update` straight away. Nothing on that path touches `isDown`, and by the header comment only releasing, leaving the button or disabling the object ends a hold. A listener that fails once will probably fail again under the same finger, so the console fills with the same exception at intervals that shrink toward `minTickTime`.

I want the first failure to end the hold, so I catch at the call itself, clear `isDown` and return. Catching and carrying on inside the loop would be worse: with `repeatAmount` grown, one tick could then report the same failure up to `maxRepeatAmount` times. Setting `interactable` to false would be too strong, because the button would stay dead after a fault that may be temporary. Clearing `isDown` is what a release amounts to, so a new press should start afresh.

Take `repeatAmount` at 1.05, which means two calls, and a listener that throws on the first. Today the second call is skipped, the multiplication after the loop is not reached, and the hold stays armed. With the change the second call and the multiplication are skipped just the same, but the hold is over. If neither call throws, both run and `repeatAmount` grows as before.

The exception still goes out through `Debug.LogException`, with its stack trace and this component as context. The line naming the button is a warning, not a second error, so a failure still counts as one error for anything that watches the log. It says that `tickEvent` failed and does not blame a listener, since an unassigned event lands in the same catch. The tests create the component on an object called PlusButton, so there the warning would carry that name. A test should pin down that a throwing listener is called once during a long hold, and again only after another press. The header's list of what ends a hold needs the new case too.

@@ -1,7 +1,8 @@
 /*
  * Repeat-on-hold button. Pressing arms a hold; once the hold passes minHoldTime, Update fires
  * tickEvent at intervals that shrink toward minTickTime, with more invocations per tick as the
- * hold goes on. Releasing, leaving the button or disabling the object ends the hold.
+ * hold goes on. Releasing, leaving the button or disabling the object ends the hold, and so does
+ * an exception from tickEvent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -80,7 +81,19 @@
                     // gives one call and 1.05 gives two, with at most maxRepeatAmount calls.
                     for (int i = 0; i < Mathf.Clamp(repeatAmount, 1f, maxRepeatAmount); i++)
                     {
-                        tickEvent.Invoke();
+                        try
+                        {
+                            tickEvent.Invoke();
+                        }
+                        catch (System.Exception e)
+                        {
+                            // A failing tick would most likely fail again on every later one, so
+                            // the hold ends here and only a new press starts another.
+                            isDown = false;
+                            Debug.LogWarning("UI_ButtonHold on '" + name + "' ended the hold because tickEvent failed.", this);
+                            Debug.LogException(e, this);
+                            return;
+                        }
                     }
                     repeatAmount *= repeatAmountMultiplier;
                 }
